Alerts wait forever for a tap. Some alerts should resolve themselves after a while: a two-button prompt such as an invitation to accept or decline should lapse as a decline, and a one-button notice such as a reload prompt could confirm itself. The user should see how many seconds are left on the button that will be chosen for them. Callers need a way to start such a countdown on an alert they have shown, by calling StartCountdown. Tapping any button first must cancel it so no callback runs twice.

Today an alert has no notion of time. The factory methods fill in the texts, decide whether the no and close buttons are active, and store up to three callbacks. After that, only a button press, or a caller invoking OnCloseButtonPressed from code, can move the alert on. Each of those goes through callOrClose, which runs the stored callback or, if there is none, calls HideAndDestroy. Nothing fires on its own, so an alert that ought to lapse has to be closed by a timer written in the caller.

The program has prompts where that matters. The friendly battle code builds a two-button alert with accept and decline texts for what is probably an invitation, and such a thing naturally expires. The metadata version checker shows a one-button "Reload Game" alert that could reasonably reload by itself. Writing a timer in each caller would mean each one tracking whether the user already tapped, and each one finding its own way to show the remaining time. The alert already owns the buttons and the label texts, so it is the right place for this.

I will add one public method, StartCountdown, that takes a whole number of seconds and returns the popup. Which button it resolves as follows from the layout the factory already set. If noButton is active, it is a two-button alert and the safe default on expiry is "no". Otherwise the only choice is OK. When time runs out I call OnNoButtonPressed or OnOkButtonPressed, so the outcome is exactly what a tap would do: the stored callback runs, or the alert closes itself when that callback is null. I considered a new factory overload with a timeout parameter. The two GetAlertPopup signatures already carry optional parameters, and another optional int would make overload resolution against the existing calls fragile. A separate method leaves every existing call untouched.

The countdown runs as a coroutine that counts down with Time.unscaledDeltaTime. Popups are often shown while the game is paused with a zero time scale, and a scaled timer would never finish then. Each frame the label of the chosen button reads the original text followed by the ceiling of the seconds left in parentheses. With StartCountdown(10) on a two-button alert whose no text is "Decline", the label starts as "Decline (10)". About 9.2 seconds later it reads "Decline (1)". At ten seconds the noCallback runs. Under the present code the same alert would still show "Decline" and wait. For a one-button alert with a null okCallback and the text "OK", the label counts down from "OK (3)" with StartCountdown(3), and then callOrClose falls through to HideAndDestroy, just as an unanswered tap on OK would.

Cancellation is the main edge case. If the user taps any button, or a caller calls OnCloseButtonPressed, the countdown must stop. Otherwise a callback could run once for the tap and again on expiry. I put a call to a private StopCountdown at the top of callOrClose, which every path goes through. It stops the coroutine if one is running and restores the label to its base text before the callback runs. A callback that keeps the alert open therefore sees a clean button rather than a frozen "(4)". When the coroutine itself expires, it clears its handle before pressing the button. The StopCountdown reached through callOrClose then only restores the label and does not try to stop the coroutine that is calling it.

The coroutine yields at least once before it can fire. That matters for zero or negative seconds. Without the yield, StartCoroutine would run the callback synchronously, before StartCountdown had even stored the handle, and the handle would then point at a finished routine. With the yield, StartCountdown(0) shows "(0)" for one frame and resolves on the next. Calling StartCountdown a second time first stops and restores the previous countdown, so the base text is never captured with a stale count already in it.

StartCoroutine needs an active GameObject. I do not know whether Create returns the popup active or whether Show activates it, so the summary says to call StartCountdown after Show. Most callers hold the result of GetAlertPopup in a variable, so they can easily add the call after Show. If the popup is destroyed mid-countdown, the coroutine dies with the component, and nothing else needs cleaning up.

Nothing existing changes behaviour. Alerts that never start a countdown reach StopCountdown with a null handle and a null label, so it does nothing. Callbacks, texts and defaults stay as they are. Besides the new method and the two private helpers, I need a System.Collections import for IEnumerator, three private fields for the coroutine handle, the label and its base text, and a sentence in the class summary about the countdown.

A test should pin down several things. The no callback fires on expiry of a two-button alert and the OK callback on a one-button alert. A null callback closes the alert. A tap before expiry runs its callback exactly once and restores the label. The count keeps going with a zero time scale. A zero-second countdown resolves on the following frame, not inside StartCountdown.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Alert with a title, a message and one button (OK) or two (yes and no), plus a close button. The
 /// button handlers only call the callbacks given to GetAlertPopup; a button without a callback
-/// closes the alert itself. Callers close it in their callbacks with HideAndDestroy.
+/// closes the alert itself. Callers close it in their callbacks with HideAndDestroy. An optional
+/// countdown, started with StartCountdown, presses a button for the user when it runs out.
 /// </summary>
 public class AlertPopup : BasePopup {
     public Text titleText;
@@ -18,6 +20,10 @@
     private Action _onOkCallback;
     private Action _onNoCallback;
     private Action _onCloseCallback;
+
+    private Coroutine _countdown;
+    private Text _countdownText;
+    private string _countdownBaseText;
 
     /// <summary>
     /// One-button alert. closeCallback runs for the close button, which shows only when
@@ -56,6 +62,21 @@
         return GetAlertPopup (parent, "Unable to Connect", "Please check your internet connection and try again.", "OK", callback, callback, false);
     }
 
+    /// <summary>
+    /// Resolves the alert on its own after the given number of seconds, as if the no button were
+    /// pressed on a two-button alert or the OK button on a one-button alert. That button's label
+    /// shows the seconds left. Call after Show, while the alert is active; pressing any button
+    /// first stops the countdown.
+    /// </summary>
+    public AlertPopup StartCountdown(int seconds) {
+        StopCountdown ();
+        bool resolvesAsNo = noButton.activeSelf;
+        _countdownText = resolvesAsNo ? noButtonText : okButtonText;
+        _countdownBaseText = _countdownText.text;
+        _countdown = StartCoroutine (countdown (seconds, resolvesAsNo));
+        return this;
+    }
+
     public void OnOkButtonPressed() {
         callOrClose (_onOkCallback);
     }
@@ -75,10 +96,37 @@
     }
 
     private void callOrClose(Action callback) {
+        StopCountdown ();
         if (callback != null) {
             callback ();
         } else {
             HideAndDestroy ();
         }
     }
+
+    private void StopCountdown() {
+        if (_countdown != null) {
+            StopCoroutine (_countdown);
+            _countdown = null;
+        }
+        if (_countdownText != null) {
+            _countdownText.text = _countdownBaseText;
+            _countdownText = null;
+        }
+    }
+
+    private IEnumerator countdown(int seconds, bool resolvesAsNo) {
+        float remaining = seconds;
+        do {
+            _countdownText.text = string.Format ("{0} ({1})", _countdownBaseText, Mathf.Max (0, Mathf.CeilToInt (remaining)));
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        } while (remaining > 0f);
+        _countdown = null;
+        if (resolvesAsNo) {
+            OnNoButtonPressed ();
+        } else {
+            OnOkButtonPressed ();
+        }
+    }
 }
